The zero-cost operations report cannot be printed. The Drucken button stays disabled even when a run has found rows, and the print action behind it does nothing, so anyone who wants the list on paper has to export it first. Once a run finds rows, printing should be available, and it should become unavailable again after a reset or an empty run. The printout should be landscape and follow the list as displayed: same headings, row order and column order, long texts wrapped. Nearly closed columns and an entirely empty assembly path should be left out. Every page needs a title, date, page number and headings.

The panel already has everything a printout needs except the printout. Drucken overrides the base method with an empty body, although the summary above it says that the print run is called there. InitForm sets form.BuDrucken.Enabled to false, and the place at the end of BerichtErstellen that switches buttons on handles only BuSpeichern and BuNeu. The comment in InitForm groups print with the buttons that wait for rows, so the intent is there but the behaviour is not.

Two things therefore have to change together. Enabling the button alone would give the user a control that does nothing, and filling in Drucken alone would leave it out of reach. The button state belongs right next to BuNeu, copying BuSpeichern.Enabled in the same way, so all three follow the one condition that the list has items.

A run with three rows shows the difference. Today BuSpeichern and BuNeu become true and BuDrucken keeps the false it got in InitForm. Afterwards all three are true. A run with no rows gives false for BuSpeichern, and both others copy that, so nothing can be printed from an empty list. Neu has to reset the print button as well, because it clears the list; otherwise a reset after a successful run would leave print enabled over nothing.

For the printing itself I use PrintDocument and PrintDialog from the framework. The main alternative is to reuse some shared report printing elsewhere in the program, which may well exist, but I would be guessing at its interface and whether it accepts a list view. The framework classes need only one more using directive and keep the feature inside this panel. I set UseEXDialog because the older dialog is known not to appear in some 64-bit processes.

I take the content from the list view rather than running the query again. The user expects the paper to match the screen, and a second run could return different rows or pick up options changed since. Reading the column texts also means the number column carries whichever heading BerichtErstellen last gave it, "Tech.-Nr." or "FA (Tech.)" after translation, without asking which radio button is selected now.

The columns need a little care. They can be rearranged on screen, so the position in the Columns collection is not necessarily what the user sees. I place each header at its DisplayIndex and walk that array. The cell text still comes from SubItems at the header's Index, since subitems do not move when a column is dragged. If the position column is dragged to the front, it prints first and still shows positions.

Widths on paper are proportional to widths on screen. With a printable width of 900 hundredths of an inch and a total column width of 600 pixels, a column of 120 pixels gets 180 hundredths, of which 4 are kept as a gap to its neighbour. A column somebody has dragged almost shut would get a sliver in which text wraps one character per line and makes every row enormous. I treat anything below 20 pixels as hidden, so it is dropped and the others share the space.

The assembly path is a special case. Only a run that resolves paths fills it, so in other runs it would take a good part of the page for nothing. I look at the rows themselves and keep the column if at least one has a path text. Testing the checkbox instead would be wrong, since it can be toggled after the list has been built. The check looks at SubItems.Count first, so a row with fewer cells does not break it.

Rows wrap instead of being cut with an ellipsis, because long designations and paths are exactly what a reader needs in full. That makes row height variable, so I cannot compute a fixed number of rows per page. The row helper measures every cell, takes the tallest, and draws only if it fits in the remaining area. If 10 units remain and a row needs 14, it returns 0, the page ends, HasMorePages is true, and the same row opens the next page.

That rule alone could loop forever on a row taller than a whole page: it would never fit and the document would never finish. So the first row of each page is forced. It is limited to the available height and the position always advances. A single absurdly long text may lose its end, which I accept over an endless print job.

Fonts are a small trap. The class already has fontBold, but it is defined as 12 in GraphicsUnit.Pixel. On a printer with several hundred dots per inch, a size in device pixels comes out very small. I add two fonts of 9 points, one regular and one bold for title and headings, and leave fontBold as it is.

The state between pages is the next row and the page number, plus the title, columns and rows collected when printing begins. I initialise all of it in the BeginPrint handler, so each print job starts at row 0 and page 1. Copying the items into a list at that moment also fixes what is printed. The date goes into the title once there, so a long job cannot show two different dates. A missing or failing printer is reported through FenvitoEvents.Notification with the exception message, and cancelling the dialog simply returns.

Existing callers are unaffected. The special reports form creates the panel without arguments, and a test calls InitForm and BerichtErstellen and then examines the single row in lvAusgabe; the constructor, the query and the way rows are filled keep their shape. The one visible difference after such a run is that the print button is enabled. Calling Drucken directly on an empty list shows the message that the result list is empty instead of doing nothing.

A test should pin the button first: false after InitForm, true after a run with one row, false after Neu, false after an empty run. The page logic can be checked by raising the print events against a preview controller, so no printer dialog is involved. Worth covering are a list spanning two pages with no row lost or repeated, an oversized row that still ends, a reordered column, and the path column being absent when every path is empty. How easily a test reaches the private handlers still has to be checked, probably through reflection as for lvAusgabe.

@@ -5,10 +5,12 @@
  * through a second per-row query and a GUID check, can resolve assembly paths under a progress
  * dialog, and then fills lvAusgabe. The text of the number column header records which mode
  * produced the list. Speichern reads that header to pick the CSV heading, and the activate handler
- * reads it to choose between the routing editor and the order editor.
+ * reads it to choose between the routing editor and the order editor. Drucken prints the list as it
+ * is displayed, with the column headers repeated on every page.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.IO;
@@ -31,6 +33,23 @@
 		/// Fonts
 		/// </summary>
 		static Font fontBold = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+		// Printing needs sizes in points, because a size in pixels shrinks with the printer resolution.
+		static Font fontDruck = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point);
+		static Font fontDruckKopf = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point);
+
+		/// <summary>
+		/// Spalten, die am Bildschirm schmaler sind (in Pixel), werden nicht gedruckt
+		/// </summary>
+		private const int MinDruckSpaltenbreite = 20;
+
+		/// <summary>
+		/// Zustand des laufenden Druckvorgangs
+		/// </summary>
+		private string druckTitel;
+		private ArrayList druckSpalten;
+		private ArrayList druckZeilen;
+		private int druckPosition;
+		private int druckSeite;
 
 		/// <summary>
 		/// Designer-Variable
@@ -80,8 +99,8 @@
 		#region Panelevents
 		public override void InitForm()
 		{
-                // Export, print, new and delete stay disabled until BerichtErstellen produces
-                // rows. The save button is relabelled so that it acts as the CSV export.
+                // Export, print and new stay disabled until BerichtErstellen produces rows, delete
+                // is never enabled. The save button is relabelled so that it acts as the CSV export.
                 form.BuSpeichern.Enabled = false;
 				form.BuSpeichern.Text = Sprachtools.Translate("Exportieren");
                 form.BuDrucken.Enabled = false;
@@ -325,11 +344,12 @@
 		/// </summary>
 		public override void Neu()
 		{
-			// Returns the panel to its initial state, so export and new are disabled again until
-			// the next run.
+			// Returns the panel to its initial state, so export, print and new are disabled again
+			// until the next run.
 			lvAusgabe.Items.Clear();
 
             form.BuSpeichern.Enabled = false;
+            form.BuDrucken.Enabled = false;
             form.BuNeu.Enabled = false;
 		}
 
@@ -443,7 +463,148 @@
         /// Dort wird der Druckvorgang gerufen um den Bericht zu drucken
         /// </summary>
         public override void Drucken()
-        {}
+        {
+            if (lvAusgabe.Items.Count == 0)
+            {
+                MessageBox.Show(Sprachtools.Translate("Die Ergebnisliste ist leer."),
+                    Sprachtools.Translate("Spezialberichte"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (PrintDocument druckDokument = new PrintDocument())
+            using (PrintDialog druckDialog = new PrintDialog())
+            {
+                druckDokument.DocumentName = Sprachtools.Translate("Arbeitsgänge ohne Kosten");
+                druckDokument.DefaultPageSettings.Landscape = true;
+                druckDokument.BeginPrint += new PrintEventHandler(druckDokument_BeginPrint);
+                druckDokument.PrintPage += new PrintPageEventHandler(druckDokument_PrintPage);
+
+                druckDialog.Document = druckDokument;
+                druckDialog.UseEXDialog = true;
+                if (druckDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    druckDokument.Print();
+                }
+                catch (Exception ex)
+                {
+                    FenvitoEvents.Notification(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stellt Titel, Zeilen und Spalten für den Druck zusammen
+        /// </summary>
+        private void druckDokument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            druckTitel = Sprachtools.Translate("Arbeitsgänge ohne Kosten") + ", " + DateTime.Now.ToShortDateString();
+            druckPosition = 0;
+            druckSeite = 0;
+
+            // The path column is printed only if at least one row has a path.
+            bool mitPfad = false;
+            druckZeilen = new ArrayList();
+            foreach (ListViewItem zeile in lvAusgabe.Items)
+            {
+                druckZeilen.Add(zeile);
+                if (zeile.SubItems.Count > chBaugruppenpfad.Index && zeile.SubItems[chBaugruppenpfad.Index].Text.Length > 0)
+                    mitPfad = true;
+            }
+
+            // The user can reorder the columns, so the displayed order decides.
+            ColumnHeader[] reihenfolge = new ColumnHeader[lvAusgabe.Columns.Count];
+            foreach (ColumnHeader spalte in lvAusgabe.Columns)
+                reihenfolge[spalte.DisplayIndex] = spalte;
+
+            druckSpalten = new ArrayList();
+            foreach (ColumnHeader spalte in reihenfolge)
+            {
+                if (spalte.Width >= MinDruckSpaltenbreite && (spalte != chBaugruppenpfad || mitPfad))
+                    druckSpalten.Add(spalte);
+            }
+        }
+
+        /// <summary>
+        /// Druckt eine Seite mit Titel, Seitenzahl, Spaltenköpfen und so vielen Zeilen, wie Platz haben
+        /// </summary>
+        private void druckDokument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            RectangleF rand = e.MarginBounds;
+            druckSeite++;
+
+            string seitenzahl = Sprachtools.Translate("Seite") + " " + druckSeite;
+            g.DrawString(druckTitel, fontDruckKopf, Brushes.Black, rand.Left, rand.Top);
+            g.DrawString(seitenzahl, fontDruck, Brushes.Black,
+                rand.Right - g.MeasureString(seitenzahl, fontDruck).Width, rand.Top);
+
+            float y = rand.Top + 2 * fontDruckKopf.GetHeight(g);
+            y += DruckeZeile(g, null, RectangleF.FromLTRB(rand.Left, y, rand.Right, rand.Bottom), true);
+            g.DrawLine(Pens.Black, rand.Left, y, rand.Right, y);
+
+            // The first row of a page is always printed, so a row taller than the page cannot
+            // keep the print job from ending.
+            bool ersteZeile = true;
+            while (druckPosition < druckZeilen.Count)
+            {
+                float hoehe = DruckeZeile(g, (ListViewItem)druckZeilen[druckPosition],
+                    RectangleF.FromLTRB(rand.Left, y, rand.Right, rand.Bottom), ersteZeile);
+                if (!ersteZeile && hoehe == 0)
+                    break;
+
+                y += hoehe;
+                druckPosition++;
+                ersteZeile = false;
+            }
+            e.HasMorePages = druckPosition < druckZeilen.Count;
+        }
+
+        /// <summary>
+        /// Druckt eine Zeile (null = Spaltenköpfe) oben in den Bereich und gibt ihre Höhe zurück.
+        /// Reicht der Platz nicht, wird ohne erzwingen nichts gedruckt und 0 zurückgegeben.
+        /// </summary>
+        private float DruckeZeile(Graphics g, ListViewItem zeile, RectangleF bereich, bool erzwingen)
+        {
+            const float abstand = 4F;
+            Font font = zeile == null ? fontDruckKopf : fontDruck;
+
+            float gesamtbreite = 0;
+            foreach (ColumnHeader spalte in druckSpalten)
+                gesamtbreite += spalte.Width;
+
+            // Long texts wrap inside their cell, the tallest cell sets the height of the row.
+            string[] texte = new string[druckSpalten.Count];
+            RectangleF[] zellen = new RectangleF[druckSpalten.Count];
+            float hoehe = font.GetHeight(g);
+            float x = bereich.Left;
+            for (int i = 0; i < texte.Length; i++)
+            {
+                ColumnHeader spalte = (ColumnHeader)druckSpalten[i];
+                float breite = bereich.Width * spalte.Width / gesamtbreite;
+                texte[i] = zeile == null ? spalte.Text : zeile.SubItems[spalte.Index].Text;
+                zellen[i] = new RectangleF(x, bereich.Top, Math.Max(1F, breite - abstand), 0);
+                hoehe = Math.Max(hoehe, g.MeasureString(texte[i], font, new SizeF(zellen[i].Width, 10000F)).Height);
+                x += breite;
+            }
+
+            if (hoehe > bereich.Height)
+            {
+                if (!erzwingen)
+                    return 0;
+                hoehe = bereich.Height;
+            }
+
+            for (int i = 0; i < texte.Length; i++)
+            {
+                zellen[i].Height = hoehe;
+                g.DrawString(texte[i], font, Brushes.Black, zellen[i]);
+            }
+            return hoehe;
+        }
 
 		#region Berichterstellung
 		/// <summary>
@@ -630,6 +791,7 @@
 
             form.BuSpeichern.Enabled = lvAusgabe.Items.Count > 0;
             form.BuNeu.Enabled = form.BuSpeichern.Enabled;
+            form.BuDrucken.Enabled = form.BuSpeichern.Enabled;
 
 			// The header is set only after the list is filled and serves as the mode marker for
 			// Speichern and lvAusgabe_ItemActivate.
